The CVV answer from the payment gateway is only understood when it arrives as a digit. The AVS mapping already accepts both digit and letter codes in any case, but a CVV code of "M", "n" or "X" currently turns into the error result E. A stray space around either code has the same effect: " Y" counts as an AVS error and " " counts as a CVV error. Both mappings should accept each code as a digit or a letter, ignoring case and surrounding whitespace. The raw strings copied into the response must stay exactly as sent.

The converter builds a CardAuthResponse from the gateway's CreditCardResponse. Two private helpers turn the raw AVS and CVV strings into AvsResultCode and Cvv2ResultCode, and those typed results are passed to the CardAuthResponse constructor. The same raw strings are also copied into AVSCode and CreditCardVerificationResponse.

The two helpers disagree on what they accept. AvsCodeToEnum pairs every digit except "0" with its letter ("3" with "Y", "2" with "X", and so on) and upper-cases before the switch, so "y" and "3" both give AvsResultCode.Y. Cvv2CodeToEnum switches on the string exactly as given, and its cases are only "1", "2", "3", "4", "5", "7" and "". Its own comment admits that a letter such as "M" reaches the default and gives Cvv2ResultCode.E.

That is the gap. If the gateway, or a different configuration of it, reports the CVV answer as a letter, every such transaction looks like a verification error even when the card code matched. The enum members are already named after the letters (M, N, P, S, U, X), so the letter form is plainly the vocabulary these results are meant to speak.

Neither helper trims its input. In AvsCodeToEnum, " Y" upper-cases to " Y", matches no case and falls to the default AvsResultCode.E. A whitespace-only AVS string is not equal to string.Empty, so it skips the "0" substitution and also ends up as E instead of Empty. In Cvv2CodeToEnum, " " is not "" and gives E instead of Empty. Padding like this is common in fixed-width gateway fields, and it should not change the meaning of a code.

The fix is to make both helpers tolerant in the same way. Cvv2CodeToEnum should get letter cases next to each digit, in the same shape as AvsCodeToEnum. Both should trim and upper-case the value once, before any comparison. I am not adding any new mapping that the existing pairs do not already imply. The digits keep their meaning, "6" stays unmapped, and each new letter simply joins the digit whose enum member bears that letter.

In AvsCodeToEnum, trimming has to happen before the empty check, otherwise whitespace-only values would still miss the "0" substitution. I will reassign avsVal to avsVal.Trim().ToUpper() at the top, keep the existing `avsVal == string.Empty` test, and switch on avsVal directly, since it is already upper-cased. I am keeping ToUpper rather than ToUpperInvariant to match the existing call. None of the codes in the switch are letters that casing rules treat differently, so the choice does not affect any match.

Null needs care, because the two helpers behave differently today and I do not want this change to quietly become a null guard. In AvsCodeToEnum a null fails the string.Empty test and then throws NullReferenceException at ToUpper. With the new first line it throws NullReferenceException at Trim instead, so the observable behaviour is the same exception. I will update the comment to name Trim.

In Cvv2CodeToEnum a null currently matches no case and gives E. To keep that, I will normalise only non-null values, using `code == null ? null : code.Trim().ToUpper()`, and switch on the result. A null then still matches nothing and still reaches the default.

An alternative would be a shared normalising helper used by both mappers. But the two deliberately differ on null, one throwing and one returning E. A shared helper would either need a flag or would force one of them to change its null behaviour, which is not what this task is about. A single inline line in each helper is clearer and keeps each helper's null contract visible where it applies.

Another option would be to normalise the raw strings once in CreateCardAuthResponse and pass the cleaned values into both the enum helpers and the AVSCode and CreditCardVerificationResponse properties. I am rejecting that. Those properties are the untouched gateway answer, and callers may log or compare them as sent. Only the typed interpretation should become tolerant. I will say so in the comment inside CreateCardAuthResponse, so the reason the codes are read twice stays documented. I will also update the header comment and the two summary comments, because they describe what the mappers accept.

Some worked examples under the present lines and under the new ones:

- A CVV code of "M" currently gives Cvv2ResultCode.E; it will give Cvv2ResultCode.M. A CVV code of " 1 " currently gives E; it will become "1" and give M.
- A CVV code of "  " currently gives E; it will trim to "" and give Cvv2ResultCode.Empty.
- An AVS code of " y " currently upper-cases to " Y " and gives AvsResultCode.E; it will become "Y" and give AvsResultCode.Y.
- An AVS code of " " currently gives E; it will become "" and then "0", giving AvsResultCode.Empty.

Unknown values keep their current result. CVV "6", "Q" or "E" still reach the default and give E, and AVS "13" or "Q" still give E, as the existing default comment says. Exact digit input is unchanged in both helpers: AVS "5" is still N, CVV "7" is still X, and CVV "" is still Empty. Null still gives E for CVV and still throws for AVS. Nothing outside the two helpers changes. The ResponseCodes table, the copied raw fields and the single caller, which passes the gateway's CreditCardResponse straight in, behave as today.

Tests should cover each CVV letter in upper and lower case against its digit twin. They should cover padded digits and padded letters for both helpers, whitespace-only input giving Empty for both, and null giving E for CVV and NullReferenceException for AVS. They should also check that AVSCode and CreditCardVerificationResponse on the built response still equal the untrimmed gateway strings. One more test should confirm that an unmapped CVV digit such as "6" still yields E, so the default is not widened by accident.

@@ -1,6 +1,7 @@
 /*
  * Converts a Paygateway CreditCardResponse into the library's CardAuthResponse. The gateway's AVS
- * and CVV answers are first mapped to AvsResultCode and Cvv2ResultCode values, and the gateway's
+ * and CVV answers are first mapped to AvsResultCode and Cvv2ResultCode values, accepting each code
+ * in its numeric or letter form regardless of case or surrounding whitespace, and the gateway's
  * other fields are then copied across. A fixed ResponseCodes table is attached so callers can
  * compare the returned ResponseCode string against named codes. The two mapping helpers are
  * private and are used only while building the response.
@@ -24,8 +25,10 @@
         public static CardAuthResponse CreateCardAuthResponse(CreditCardResponse ccResponse)
         {
             // The AVS and CVV codes are read twice: once to build the typed result enums, and once
-            // to keep the raw strings. HashCode is the response object's own GetHashCode, so it is
-            // not a value sent by the gateway.
+            // to keep the raw strings. The typed results ignore case and surrounding whitespace,
+            // while AVSCode and CreditCardVerificationResponse keep the strings exactly as sent.
+            // HashCode is the response object's own GetHashCode, so it is not a value sent by the
+            // gateway.
             CardAuthResponse objCardAuthResponse = new CardAuthResponse(AvsCodeToEnum(ccResponse.getAvsCode()), Cvv2CodeToEnum(ccResponse.getCreditCardVerificationResponse()))
             {
                 AuthorisedAmount = ccResponse.getAuthorizedAmount(),
@@ -69,22 +72,27 @@
 
 
         /// <summary>
-        /// Converts to the appropirate AVSResultCode based on the responseCode from PPI
+        /// Converts to the appropirate AVSResultCode based on the responseCode from PPI.
+        /// Accepts the numeric or the letter form of each code, in any case and with
+        /// surrounding whitespace ignored.
         /// </summary>
         /// <param name="avsVal"></param>
         /// <returns></returns>
         private static AvsResultCode AvsCodeToEnum(string avsVal)
         {
-            // An empty string is turned into "0", which maps to AvsResultCode.Empty below. A null
-            // is not caught here, so ToUpper throws NullReferenceException.
+            // Surrounding whitespace is dropped and letters are upper-cased before anything else,
+            // so " y " maps to AvsResultCode.Y. An empty or whitespace-only string is turned into
+            // "0", which maps to AvsResultCode.Empty below. A null is not caught here, so Trim
+            // throws NullReferenceException.
+            avsVal = avsVal.Trim().ToUpper();
             if (avsVal == string.Empty)
             {
                 avsVal = "0";
             }
-            // Numeric and letter codes share cases, and letters are upper-cased first. For
-            // example, "x" becomes "X" and maps to AvsResultCode.X, and "5" maps to
-            // AvsResultCode.N.
-            switch (avsVal.ToUpper())
+            // Numeric and letter codes share cases, and the value is already trimmed and
+            // upper-cased. For example, "x" becomes "X" and maps to AvsResultCode.X, and " 5"
+            // becomes "5" and maps to AvsResultCode.N.
+            switch (avsVal)
             {
                 case "1":
                 case "5":
@@ -126,31 +134,42 @@
 
 
         /// <summary>
-        /// Converts to the appropriate CVC2ResultCode based on the responseCode from PPI
+        /// Converts to the appropriate CVC2ResultCode based on the responseCode from PPI.
+        /// Accepts the numeric or the letter form of each code, in any case and with
+        /// surrounding whitespace ignored.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         private static Cvv2ResultCode Cvv2CodeToEnum(string code)
         {
-            // Only the digit strings and "" match; there is no upper-casing. A letter such as "M",
-            // a digit such as "6", and null (which matches no case) all reach the default and give
-            // Cvv2ResultCode.E.
-            switch (code)
+            // A null is left as null so that it matches no case and still gives Cvv2ResultCode.E.
+            // Any other value is trimmed and upper-cased first, so " m " and "1" both give
+            // Cvv2ResultCode.M, and a whitespace-only value becomes "" and gives
+            // Cvv2ResultCode.Empty.
+            string normalisedCode = code == null ? null : code.Trim().ToUpper();
+            switch (normalisedCode)
             {
                 case "1":
+                case "M":
                     return Cvv2ResultCode.M;
                 case "2":
+                case "N":
                     return Cvv2ResultCode.N;
                 case "3":
+                case "P":
                     return Cvv2ResultCode.P;
                 case "4":
+                case "S":
                     return Cvv2ResultCode.S;
                 case "5":
+                case "U":
                     return Cvv2ResultCode.U;
                 case "7":
+                case "X":
                     return Cvv2ResultCode.X;
                 case "":
                     return Cvv2ResultCode.Empty;
+                // Any other value, such as "6", "E" or "Q", is treated as Cvv2ResultCode.E.
                 default:
                     return Cvv2ResultCode.E;
             }
